The DateTime, local DateTime, Vector2 list and Vector2Int list getters on DataRepository accept a default value and then ignore it. A missing date comes back as DateTime.MinValue and a missing vector list as an empty list, whatever the caller asked for, so a fallback is silently lost.

A missing key should give the caller's default, unchanged, from all four. A stored date that cannot be read should give the default too, instead of DateTime.MinValue. Dates that parse, stored vector lists (including empty ones) and the skipping of malformed vectors must stay as they are.

Four getters here take a defaultValue that never reaches the caller. Get and GetLocal for DateTime wrap the parse in a try and answer any exception with DateTime.MinValue. The Vector2 and Vector2Int list getters read the raw entries with a fresh empty List<object> as the fallback, fill a result list from them and return it. In none of the four bodies does the parameter appear at all, so the signature makes a promise that the code does not keep.

The harm is that the wrong answer looks plausible. A caller who passes a start date as the default gets the year 1 instead, and any elapsed time computed from it is enormous. A caller who passes a starting set of board positions gets an empty list, which cannot be told apart from a list that was deliberately stored empty. Nothing throws, so the mistake would surface far from the read.

For the dates, the catch is already the right place to decide. The parse is handed string.Empty as its own fallback, so an absent key probably arrives at DateTime.Parse as empty text, which throws a FormatException and lands in the catch. Text that is not a date ends there as well. Returning defaultValue from the catch therefore covers both cases. I could test for the key first and keep DateTime.MinValue for unreadable text, but then the caller would still have to know about a second, hidden fallback, and a date that cannot be read is just as unusable as one that was never written.

The UTC getter raises one more question: whether the default should go through ToUniversalTime like a stored value. I leave it alone. The caller chose that value along with its kind, and shifting it by the local offset would hand back something other than what was passed in. It also means that anyone who passes DateTime.MinValue today keeps getting exactly that on failure. The summary on the method has to say so, because a stored date and a default can now differ in kind.

The lists need a different test, because no exception marks the missing case. Checking whether the result ended up empty would be wrong: a stored empty list is a real value, and so is a list whose entries were all dropped for not having two numbers. Only HasKey separates never written from written with nothing usable in it, so I ask it first and return the default straight away. Passing the default down to ParseList is no option either, since that call works on a List<object> of raw pairs and the default is a list of finished vectors.

Take a repository without the key "start" and a default of 1 January 2020. Today both date getters return DateTime.MinValue; afterwards both return 1 January 2020. With "start" holding the text "soon", the results change in the same way. For vectors, take a missing "cells" key and a default holding the single vector (1, 2): today the answer is an empty list, afterwards it is that default. If "cells" is stored as an empty list, the answer is an empty list both before and after.

Two consequences deserve care. The list getters now return the caller's own list object rather than a new one, so changing the result also changes the default, and a null default comes back as null where an empty list came back before. I accept both, since returning what was passed is the whole point. Any caller that passes a real default but has quietly come to depend on DateTime.MinValue or an empty list will notice the difference, so the call sites for these four overloads still have to be checked.

Tests should pin down each getter with an absent key and a distinctive default, and both date getters with unreadable text as well. For the UTC one, the default should have local kind and come back with its kind and clock untouched. On the list side, a stored empty list read with a non-empty default must stay empty, and a list mixing a valid pair with a one-number entry must still yield only the valid vector.

@@ -134,25 +134,30 @@
 			return ParseUtils.Parse(key, _dictionary, defaultValue);
 		}
 
+		/// <summary>
+		/// Reads a stored date as UTC. When key is absent or its text is not a date, defaultValue
+		/// is returned exactly as passed, without the UTC conversion.
+		/// </summary>
 		public DateTime Get(string key, DateTime defaultValue)
 		{
 			try
 			{
 				// Any exception while parsing the stored text ends in the catch, which yields
-				// DateTime.MinValue; a successful parse is then converted to UTC.
+				// defaultValue; a successful parse is then converted to UTC.
 				var date =
 					DateTime.Parse(ParseUtils.Parse(key, _dictionary, string.Empty));
 				return date.ToUniversalTime();
 			}
 			catch (Exception)
 			{
-				return DateTime.MinValue;
+				return defaultValue;
 			}
 		}
 
 		/// <summary>
 		/// Same parse as the DateTime Get but without ToUniversalTime, so the parsed kind and clock
-		/// are returned as they are.
+		/// are returned as they are. When key is absent or its text is not a date, defaultValue is
+		/// returned.
 		/// </summary>
 		public DateTime GetLocal(string key, DateTime defaultValue)
 		{
@@ -163,7 +168,7 @@
 			}
 			catch (Exception)
 			{
-				return DateTime.MinValue;
+				return defaultValue;
 			}
 		}
 
@@ -335,8 +340,19 @@
 			return ParseUtils.ParseList(key, _dictionary, defaultValue);
 		}
 
+		/// <summary>
+		/// Reads a stored list of vectors. When key is absent, defaultValue itself is returned, not
+		/// a copy.
+		/// </summary>
 		public List<Vector2> Get(string key, List<Vector2> defaultValue)
 		{
+			// Only a missing key falls back to the default: a list stored empty, or one whose
+			// entries are all dropped below, still reads as an empty list.
+			if (!HasKey(key))
+			{
+				return defaultValue;
+			}
+
 			var list = ParseUtils.ParseList(key, _dictionary, new List<object>());
 			var res = new List<Vector2>();
 			foreach (var o in list)
@@ -353,8 +369,18 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a stored list of integer vectors, with the same fallback to defaultValue as the
+		/// List of Vector2 Get.
+		/// </summary>
 		public List<Vector2Int> Get(string key, List<Vector2Int> defaultValue)
 		{
+			// As above, a list that is stored but empty is a value and does not become the default.
+			if (!HasKey(key))
+			{
+				return defaultValue;
+			}
+
 			var list = ParseUtils.ParseList(key, _dictionary, new List<object>());
 			var res = new List<Vector2Int>();
 			foreach (var o in list)
